Choosing the label for the connector menu entry depends on a public list that every request empties and refills, so two overlapping requests can disturb each other and give a wrong label or an exception. It also repeats the account directory checks it has just made, and each connector has to be registered twice, in step. The label should be worked out without shared state, asking each connector at most once and stopping when the answer is settled, with each connector described in one place. Every label stays as today; the public list can go.

The label for the connector menu entry is decided in MenuConfigConnectorByOpenScript. When the open-script module is active it returns the open-script label straight away, and that part is fine. Otherwise it clears _openScriptsFuncList, adds six connector checks to it, and asks OpenScriptsInstalledCount how many of them return true. More than one gives the generic scheduled label. With one or none it goes through an else-if chain that asks the same six checks again to find out which connector it was.

The first weakness is the list itself. It is a public instance field, yet it carries nothing that should outlive a single call. Its own comment admits that the contents only mean something right after the method has refilled them. It is really a local variable that happens to live on the object, and whatever holds the object can see it and change it.

That matters as soon as two calls overlap on one instance. InnerServicesHelper hands this class out through a service provider lookup, so one instance is probably shared by several callers, though how long an instance lives still has to be checked. If one call is enumerating the list in OpenScriptsInstalledCount while another reaches Clear, the enumeration throws InvalidOperationException on its next step. The quieter case is worse: both calls clear first and then both add, which leaves twelve delegates. A single installed connector is then counted twice, the count is 2, and the user sees the generic label instead of that connector's own.

The second weakness is that the count throws away the useful part of the answer. OpenScriptsInstalledCount knows exactly which delegate returned true but reports only a number, so the chain has to discover it again. Each connector check can end in a directory test for the account, as the existing comment says, so the repetition is real work against the file system. It also leaves a small gap: a directory that disappears between the count and the chain makes the method fall through to labels meant for no connector at all.

The third weakness is upkeep. A connector is named once in the block of Add calls and once in the chain, and nothing ties the two together. A connector present only in the list counts towards the total but never gets its own label. One present only in the chain gets its label but is ignored by the count, so having it next to another connector shows the wrong entry. Neither mistake fails to compile.

All three come from the same cause: the check and the label that belong together are kept apart. So I pair them. A small private type, ScriptConnector, holds the check as a Func<bool> and the menu label as a string, and GetScriptConnectors returns the six pairs. GetInstalledScriptConnectors walks them and returns the ones whose check is true, so the caller gets the connectors themselves and not only a number.

I considered putting a lock around the existing list. That would cure the overlap, but it would hold the lock during directory tests and leave both the repeated checks and the double registration in place. Copying the list into a local and keeping the chain has the same shortcoming. Filling the list once at construction removes the clearing, but the labels would still live elsewhere, and a public mutable list would remain open to changes from outside. Once the pairs are built afresh on each call there is nothing to protect.

Building the pairs per call also settles when the labels are read. They come from resources, and a copy kept on the instance could go stale if the culture changed during its life. Reading six strings for each decision is cheap next to a directory test, so I keep MenuLabel a plain string instead of wrapping it in another delegate. The check has to remain a delegate, because evaluating it while building the list would run all six whether they are needed or not.

The label only needs to tell none, one and several apart. GetInstalledScriptConnectors therefore takes a limit, and the menu method passes 2. The walk stops as soon as two installed connectors are found, because a third cannot alter the outcome. With fewer than two it goes through the whole list, which it must do, since one match alone does not prove that there is no second.

Take an account where the only installed connector is the one tested last in the chain. At present the count runs six checks, gets 1, and the chain runs the same six again before it returns that connector's label: twelve calls. In the new form six checks run, the result holds one entry, and its MenuLabel is the same text. With no connector installed it is again twelve calls against six, and both forms then move on to the scheduled check and, failing that, the plain connector label.

Now take an account with the first and third connectors of the chain installed. Today all six checks run, the count is 2, and the generic scheduled label comes back. With the new order, which follows the chain, the first check is true, the second false, the third true, and the walk ends after three calls with two entries. Count > 1 holds and the generic label is returned as before. The present list starts with a different connector than the chain does, but order cannot matter to a result that depends only on how many are installed and, for exactly one, on which it is.

One difference lies in what is no longer executed. If a check after the second installed connector were to throw, that exception surfaces today and will not in the new form, because the check is never reached. I accept that: the label is already decided at that point. It rests on the directory tests having no side effects that somebody depends on, which is probably so for methods that only answer whether something is installed, but it is worth a look.

Removing _openScriptsFuncList and OpenScriptsInstalledCount takes a public name away from the class. The field's comment describes it as written by one method and read by the other, both here, so I expect no other reader; a build of the solution confirms it, as a direct use elsewhere would stop compiling. Keeping an empty list for form's sake would only mislead. The summary at the top of the file describes the refill and the count, so it has to be rewritten too. The connector checks themselves stay exactly as they are and are simply referred to by name, so the conditions for a connector to be available do not move.

Tests should pin the label for each of the six connectors installed alone, since a check paired with the wrong label is the likeliest slip in a rewrite like this. They should also cover two installed, all six installed, none with and without the scheduled check, and the open-script module active. Calling the method repeatedly on one instance must keep giving the same label, and so must calling it from several threads at once. If the directory tests can be substituted, counting calls would show that no connector is asked twice and that the walk ends at the second match.

@@ -2,9 +2,9 @@
  * Answers which optional modules and connector scripts are available for the current account, and
  * picks the label shown for a connector menu entry. Most checks test tags in
  * InnerServicesHelper.Modules and, for connectors, a per-account directory check in Misc.
- * MenuConfigConnectorByOpenScript refills the shared _openScriptsFuncList with the six connector
- * checks and counts how many return true through OpenScriptsInstalledCount. It uses that count to
- * choose between a generic label and one connector's own label. GetAppIDName maps application IDs
+ * GetScriptConnectors pairs each of the six connector checks with its menu label.
+ * MenuConfigConnectorByOpenScript walks those pairs, running each check at most once, and chooses
+ * between a generic label and one connector's own label. GetAppIDName maps application IDs
  * to display names and falls back to that menu logic for unknown IDs.
  */
 using Ox.DataPlug.Application.Helper;
@@ -170,37 +170,17 @@
                 returnValue = SR.OpenScript;
             else
             {
-                // The list is cleared before refilling so that repeated calls do not pile up
-                // delegates and inflate the count. The order of adding does not affect the count.
-                _openScriptsFuncList.Clear();
-                _openScriptsFuncList.Add(SageFacturaPlusOpenScriptIsInstalled);
-                _openScriptsFuncList.Add(SageOneIsInstalled);
-                _openScriptsFuncList.Add(TSRevisoIsInstalled);
-                _openScriptsFuncList.Add(TSAlyanteIsInstalled);
-                _openScriptsFuncList.Add(TSFattureInCloudIsInstalled);
-                _openScriptsFuncList.Add(TSMetodoIsInstalled);
-
-
-                // Two or more installed connectors give the generic scheduled label; for example,
-                // the first and third checks returning true give a count of 2. With exactly one,
-                // the else-if chain below finds it and returns its own label. With none,
-                // ExcelScheduledIsInstalled decides between the scheduled label and the plain
-                // connector label. Each check reached in the chain runs again, repeating its
-                // directory test.
-                if (OpenScriptsInstalledCount() > 1)
+                // Only none, one and several have to be told apart, so the search may stop at
+                // the second installed connector.
+                List<ScriptConnector> installedConnectors = GetInstalledScriptConnectors(2);
+
+                // Two or more installed connectors give the generic scheduled label, and exactly
+                // one gives its own label. With none, ExcelScheduledIsInstalled decides between
+                // the scheduled label and the plain connector label.
+                if (installedConnectors.Count > 1)
                     returnValue = Ox.InternalConstants.Resources.SR.ExcelScheduled;
-                else if (SageOneIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelSageOneScheduled;
-                else if (TSRevisoIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelTSRevisoScheduled;
-                else if (TSAlyanteIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelTSAlyanteScheduled;
-                else if (TSFattureInCloudIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelTSFattureInCloudScheduled;
-                else if (TSMetodoIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelTSMetodoScheduled;
-                else if (SageFacturaPlusOpenScriptIsInstalled())
-                    returnValue = Ox.InternalConstants.Resources.SR.ExcelSageFacturaPlusScheduled;
+                else if (installedConnectors.Count == 1)
+                    returnValue = installedConnectors[0].MenuLabel;
                 else if (ExcelScheduledIsInstalled())
                     returnValue = Ox.InternalConstants.Resources.SR.ExcelScheduled;
                 else
@@ -224,22 +204,45 @@
         #region Internal Members ######################################################
 
         /// <summary>
-        /// Instance state written by MenuConfigConnectorByOpenScript and read by
-        /// OpenScriptsInstalledCount. Its contents reflect the current modules only right after
-        /// that method refills it.
-        /// </summary>
-        public List<Func<bool>> _openScriptsFuncList = new List<Func<bool>>();
-
-        int OpenScriptsInstalledCount()
-        {
-            int returnValue = 0;
-
-            // Every delegate is invoked with no early exit, so each directory check runs even
-            // after the count passes 1.
-            foreach (Func<bool> item in _openScriptsFuncList)
-            {
-                if (item.Invoke())
-                    returnValue++;
+        /// Pairs each script connector's check with the menu label shown when it is the only one
+        /// installed. A new connector joins the menu by being added here. The list is built on
+        /// each call, so overlapping calls share nothing and labels follow the current culture.
+        /// </summary>
+        List<ScriptConnector> GetScriptConnectors()
+        {
+            return new List<ScriptConnector>
+            {
+                new ScriptConnector(SageOneIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelSageOneScheduled),
+                new ScriptConnector(TSRevisoIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelTSRevisoScheduled),
+                new ScriptConnector(TSAlyanteIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelTSAlyanteScheduled),
+                new ScriptConnector(TSFattureInCloudIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelTSFattureInCloudScheduled),
+                new ScriptConnector(TSMetodoIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelTSMetodoScheduled),
+                new ScriptConnector(SageFacturaPlusOpenScriptIsInstalled,
+                    Ox.InternalConstants.Resources.SR.ExcelSageFacturaPlusScheduled)
+            };
+        }
+
+        /// <summary>
+        /// Returns the installed script connectors, in the order of GetScriptConnectors, and
+        /// stops checking once the given number of them has been found.
+        /// </summary>
+        List<ScriptConnector> GetInstalledScriptConnectors(int limit)
+        {
+            List<ScriptConnector> returnValue = new List<ScriptConnector>();
+
+            foreach (ScriptConnector item in GetScriptConnectors())
+            {
+                // Each check may test a directory, so it is invoked only once per connector.
+                if (item.IsInstalled())
+                    returnValue.Add(item);
+
+                if (returnValue.Count == limit)
+                    break;
             }
 
             return returnValue;
@@ -316,5 +319,28 @@
             }
         }
         #endregion
+
+
+
+        #region Nested Types ##########################################################
+
+        /// <summary>
+        /// A script connector as the menu sees it: how to tell whether it is installed, and the
+        /// label it gets when no other script connector is.
+        /// </summary>
+        private sealed class ScriptConnector
+        {
+            public ScriptConnector(Func<bool> isInstalled, string menuLabel)
+            {
+                IsInstalled = isInstalled;
+                MenuLabel = menuLabel;
+            }
+
+            public Func<bool> IsInstalled { get; private set; }
+
+            public string MenuLabel { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
